A FEST import can leave IsLatest flags out of date. Old records are disabled before the categories are handled, and a full update also disables records of categories the message leaves out. Yet for trade goods, both medicine categories and packages, the flag is only recomputed when the message holds items of that kind. If the category is missing or empty, disabled records can stay marked as latest.

Recompute the flag for those four on every import. A missing item list should count as empty in any category. The return value must still say whether any items were present; a "0 items" progress line is fine.

The import works in a fixed order: old records are disabled first, and the categories are handled afterwards. Four categories carry an IsLatest flag that has to agree with whatever rows are left: KatHandelsvare and KatLegemiddelpakning, linked by "ProductId", and KatLegemiddelVirkestoff and KatLegemiddelMerkevare, linked by "Id". The call that brings the flag up to date is UpdateIsLatestFlag, and it sits inside the generic ProcessMessage.

That call is behind two conditions that have nothing to do with whether the flag may be stale. The caller only enters ProcessMessage when the category object is not null, and ProcessMessage only does anything when items.Count is above zero. Both conditions make sense for inserting, since there is nothing to insert without items. They make no sense for the flag, because rows in that category may already have been changed by the disabling step.

The comment on DisableOldFestRecords spells out why this matters. Full updates disable records that are absent from the temporary table altogether. If a full message has no KatHandelsvare, none of its records can be in that table, so all stored records of that kind are candidates for disabling. That is the largest possible change to the category, and it is precisely the case in which the recomputation is skipped.

Take a full message where KatHandelsvare is null, while the database holds three active rows for one product with the newest marked as latest. Today the disabling step turns the rows off, the null check skips the category, and UpdateIsLatestFlag never runs, so the newest row probably keeps its mark although it is no longer active. With the new lines, ProcessMessage receives null, gets an itemCount of 0, adds nothing, and still calls UpdateIsLatestFlag with the item type's name and "ProductId". It returns false, so the category adds nothing to the overall result, just as before.

An empty but present category behaves the same way. With zero items the current code goes past the whole block and returns false. The new code also returns false, but only after the recomputation if updateIsLatest is true. If updateIsLatest is false, it returns early without logging and without resolving a repository, so an empty category without the flag stays as quiet as it is now.

For a category that does have items, the sequence should not change at all. Given five items of which three have status "A" and a new id, the message still says 5 items, three records go to AddRecords, the flag is recomputed after that insert if requested, WriteDone follows, and the result is true. I keep the insert ahead of the recomputation because the newly added rows have to take part in it.

I considered a separate recomputation pass over the four categories once everything is inserted. The drawback is that the generic repository needs the item type, and today that type is inferred from the collection passed in. A separate pass would either have to name the four types explicitly or pass collections purely for inference. Letting the same method accept an absent collection keeps the inference and keeps the link names in one place.

The null-conditional operator does this neatly. The expression message.KatHandelsvare?.OppfHandelsvare has the same static type whether or not the category exists, so TOppf resolves just as it does today. The file already uses interpolated strings, which arrived in the same language version, so this asks nothing new of the compiler. The guards around these four calls then go away, while categories that pass false keep theirs.

One side effect deserves to be stated openly. A category object that exists but whose item collection is null currently fails on items.Count. Once ProcessMessage reads null as zero items, that case counts as empty for every category that reaches it, including those without the flag. I think this is the right reading, since a category without a list holds no items, and keeping an exception for some categories but not others would be hard to justify.

I also considered recomputing for absent categories only under full semantics, because that is where the gap is plainest. I decide against it. An incremental update disables records as well, the recomputation already runs in both modes whenever items exist, and ProcessMessage has no knowledge of the mode. Threading the mode through would add a parameter just to save some work. The recomputation presumably derives the flag from the stored rows, so running it when nothing has changed should leave the same flags; that is worth confirming in the repository.

The price is up to four extra recomputations for an import that mentions none of these categories. For small incremental messages that is extra database work, and how heavy it is depends on the repository's query. I accept it, because a flag pointing at a disabled row gives wrong answers to whoever reads it, whereas the extra work only makes the import somewhat longer.

The progress output changes only for the cases that used to be skipped. The four flagged categories now print their "Processing" line with 0 items when they are empty or missing, followed by the usual completion. I prefer that to doing the work silently, since a slow step without a label would be confusing. The wording for categories with items is identical.

Several comments need to follow the behaviour. The file header says that each category present in the message is passed on, which will no longer be the whole story. The comment at KatHandelsvare explains the true and false arguments and must now say why absent categories are still handed over. The summary on ProcessMessage should describe null and empty input, and the one on DisableOldFestRecords should point out the connection, so that nobody later puts the null checks back as a tidy-up.

Tests should pin down a message with all four flagged categories missing: UpdateIsLatestFlag is called once for each with the right link name, AddRecords is never called, and the result is false. A second case should have a present but empty flagged category, and a third an empty category without the flag, where no record repository is used. A populated flagged category should confirm that AddRecords comes before UpdateIsLatestFlag. Existing tests with strict fakes may need to supply repositories for the four types, since those are now always resolved for a non-null message.

@@ -2,9 +2,11 @@
  * Imports a FEST message by first loading the whole message into a temporary update table and
  * reading back the ids it marks as new. Old records are then disabled under incremental or full
  * semantics. Each category present in the message is passed to the generic ProcessMessage, and the
- * temporary table is dropped at the end. The order matters: the table must be filled before the
- * new ids are read and old records disabled, and it is deleted only after every category is
- * inserted. The result is true when at least one category had items.
+ * temporary table is dropped at the end. Categories with an IsLatest flag are passed on even when
+ * the message leaves them out, because disabling old records can make their flags stale. The order
+ * matters: the table must be filled before the new ids are read and old records disabled, the
+ * IsLatest flags are recomputed only after that, and the table is deleted only after every
+ * category is handled. The result is true when at least one category had items.
  */
 using System;
 using System.Collections.Generic;
@@ -73,25 +75,17 @@
 			{
 				anyItemsProcessed |= ProcessMessage(message.KatVirkestoff.OppfVirkestoff, logger, newRecordsIds, false);
 			}
-			if (message.KatHandelsvare != null)
-			{
-				// Categories passed true get their IsLatest flag recomputed after insert, using
-				// the given link name ("ProductId" or "Id"). The others pass false and skip that
-				// step.
-				anyItemsProcessed |= ProcessMessage(message.KatHandelsvare.OppfHandelsvare, logger, newRecordsIds, true, "ProductId");
-			}
+			// Categories passed true get their IsLatest flag recomputed after insert, using the
+			// given link name ("ProductId" or "Id"). They are passed on even when absent from the
+			// message, since their old records may just have been disabled. The others pass false
+			// and skip that step.
+			anyItemsProcessed |= ProcessMessage(message.KatHandelsvare?.OppfHandelsvare, logger, newRecordsIds, true, "ProductId");
 			if (message.KatRefusjon != null)
 			{
 				anyItemsProcessed |= ProcessMessage(message.KatRefusjon.OppfRefusjon, logger, newRecordsIds, false);
 			}
-			if (message.KatLegemiddelVirkestoff != null)
-			{
-				anyItemsProcessed |= ProcessMessage(message.KatLegemiddelVirkestoff.OppfLegemiddelVirkestoff, logger, newRecordsIds, true, "Id");
-			}
-			if (message.KatLegemiddelMerkevare != null)
-			{
-				anyItemsProcessed |= ProcessMessage(message.KatLegemiddelMerkevare.OppfLegemiddelMerkevare, logger, newRecordsIds, true, "Id");
-			}
+			anyItemsProcessed |= ProcessMessage(message.KatLegemiddelVirkestoff?.OppfLegemiddelVirkestoff, logger, newRecordsIds, true, "Id");
+			anyItemsProcessed |= ProcessMessage(message.KatLegemiddelMerkevare?.OppfLegemiddelMerkevare, logger, newRecordsIds, true, "Id");
 			if (message.KatDiagnose != null)
 			{
 				anyItemsProcessed |= ProcessMessage(message.KatDiagnose.OppfDiagnose, logger, newRecordsIds, false);
@@ -100,10 +94,7 @@
 			{
 				anyItemsProcessed |= ProcessMessage(message.KatLegemiddeldose.OppfLegemiddeldose, logger, newRecordsIds, false);
 			}
-			if (message.KatLegemiddelpakning != null)
-			{
-				anyItemsProcessed |= ProcessMessage(message.KatLegemiddelpakning.OppfLegemiddelpakning, logger, newRecordsIds, true, "ProductId");
-			}
+			anyItemsProcessed |= ProcessMessage(message.KatLegemiddelpakning?.OppfLegemiddelpakning, logger, newRecordsIds, true, "ProductId");
 			if (message.KatVarselSlv != null)
 			{
 				anyItemsProcessed |= ProcessMessage(message.KatVarselSlv.OppfVarselSlv, logger, newRecordsIds, false);
@@ -121,41 +112,54 @@
 		/// <summary>
 		/// Returns true whenever the collection is non-empty, even if no item passes the insert
 		/// filter. Example: for 5 items, of which 3 have status "A" and a new id, 3 are added and
-		/// the result is true.
+		/// the result is true. A null or empty collection gives false. It is skipped entirely when
+		/// updateIsLatest is false; otherwise nothing is added, but the IsLatest flag is still
+		/// recomputed.
 		/// </summary>
 		private bool ProcessMessage<TOppf>(ICollection<TOppf> items, IConsoleLogger logger, ICollection<string> newRecordsIds, bool updateIsLatest, string linkName = null) where TOppf : typeEnkeltoppforingFest
 		{
-			var anyItemsProcessed = false;
+			// A category missing from the message arrives as null and counts as empty.
+			var itemCount = items == null ? 0 : items.Count;
+			var anyItemsProcessed = itemCount > 0;
 
-			// Only process if there are items.
-			if (items.Count > 0)
+			// Without items there is nothing to insert, but old records of the category may have
+			// been disabled already, so a category with an IsLatest flag still has work to do.
+			if (!anyItemsProcessed && !updateIsLatest)
 			{
-				anyItemsProcessed = true;
-			    logger.WritePadded($"Processing {typeof (TOppf).Name} ({items.Count} items) ");
+				return false;
+			}
 
-			    // Update the records.
-			    var festRecordRepository = serviceLocator.Get<IFestRecordRepository<TOppf>>();
+			logger.WritePadded($"Processing {typeof (TOppf).Name} ({itemCount} items) ");
 
-			    // Only items with status "A" whose id the temporary table reports as new are
-			    // inserted. Items with other ids are not added again.
-			    var itemsToInsert = items.Where(item => item.Status.V == "A" && newRecordsIds.Contains(item.Id)).ToList();
-			    festRecordRepository.AddRecords(itemsToInsert);
+			// Update the records.
+			var festRecordRepository = serviceLocator.Get<IFestRecordRepository<TOppf>>();
 
-			    if (updateIsLatest)
-			    {
-			        // Runs after the insert so that the newly added rows take part. It is keyed by
-			        // the item type's name.
-			        festRecordRepository.UpdateIsLatestFlag(typeof (TOppf).Name, linkName);
-			    }
+			if (anyItemsProcessed)
+			{
+				// Only items with status "A" whose id the temporary table reports as new are
+				// inserted. Items with other ids are not added again.
+				var itemsToInsert = items.Where(item => item.Status.V == "A" && newRecordsIds.Contains(item.Id)).ToList();
+				festRecordRepository.AddRecords(itemsToInsert);
+			}
 
-			    logger.WriteDone();
+			if (updateIsLatest)
+			{
+				// Runs after the insert so that the newly added rows take part, and also without
+				// an insert so that disabled rows are accounted for. It is keyed by the item
+				// type's name.
+				festRecordRepository.UpdateIsLatestFlag(typeof (TOppf).Name, linkName);
 			}
+
+			logger.WriteDone();
+
 			return anyItemsProcessed;
 		}
 
 		/// <summary>
 		/// Incremental updates disable records not active in the temporary table. Full updates
-		/// disable records absent from it altogether.
+		/// disable records absent from it altogether, which includes the records of a category that
+		/// the message leaves out. Recomputing the IsLatest flag is left to ProcessMessage, which
+		/// therefore has to run for such categories as well.
 		/// </summary>
 		private void DisableOldFestRecords(bool useIncrementalUpdateSemantics)
 		{
